The resource table repeats the same load-everything-and-key-by-name expression for each of its eight folders (six sprite folders, sounds and prefabs), with only the type and the path changing. This makes the field list hard to scan, and a new folder invites a copy-paste slip. The loading rule should be stated once and each folder reduced to its type and path. Every map must keep its current contents, keys and failure behaviour.

Today every resource map in `Res` is built inline by a field initializer of the form `Resources.LoadAll<X>(path).ToDictionary(s => s.name)`. That covers the six sprite maps, `AudioClips` and `GameObjects`. The eight initializers differ only in the asset type and the Resources path, yet each one restates the whole pipeline. The doc comment about duplicate names making `ToDictionary` throw sits above the sprite group only, although the same rule applies just as much to the sounds and prefabs maps. The noise makes it hard to see at a glance which folder feeds which map, and that matters because `SpriteGet` takes folder keys like "GameScreen" whose path, "Textures/GameScreen/GamePage_Solitaire", does not match the key.

I want one private generic helper that loads every asset of a given type under a path and keys it by asset name. Its constraint is `UnityEngine.Object`, because that is where `name` lives. Each field then says only its type and its path. I spell out `UnityEngine.Object` rather than the bare `Object` so the constraint cannot be confused with `System.Object` if a `using System;` is ever added. The duplicate-name warning moves onto the helper, where it now truthfully covers all eight maps. The fields keep their names, types, `public static` and `readonly` modifiers, so `Res.AudioClips[sound]`, `Res.GameObjects["NewPokerCard"]` and the `Textures` registrations in the static constructor stay as they are.

I considered going further and driving the sprite maps and the `Textures.Add` calls from a single key-to-path table. That would change the public fields into something else or leave them as derived aliases. The order of `Textures` also matters to `SpriteGet` when no folder is given, because the first map holding the name wins. Rebuilding that from a table risks reordering it for little gain, so the constructor stays untouched and only the repeated loading expression is factored out.

Initialisation order is the edge case to check. Static field initializers run in textual order before the static constructor, and calling a static method from an initializer is fine because the method needs no field of its own. Each map is therefore still fully built before the constructor groups the sprite maps into `Textures`. A duplicate asset name inside one folder still makes `ToDictionary` throw during type initialisation, exactly as before, so the failure mode does not change. A test only needs to show that lookups resolve the same as before. For example, `SpriteGet("Setting", "btn_on")` must still return the sprite named "btn_on" loaded from "Textures/Setting", and `GameObjects["NewPokerCard"]` must still be the prefab from "Prefabs".

As an example, the `Setting` field currently evaluates `Resources.LoadAll<Sprite>("Textures/Setting").ToDictionary(s => s.name)`. With the helper it evaluates `LoadByName<Sprite>("Textures/Setting")`, which runs that same call and gives a map keyed "btn_on", "btn_right_blue" and so on. `AudioClips`, built from "Sounds", likewise yields the same clip-by-name map it does now, so `PlayOneShot(Res.AudioClips[sound])` behaves identically.

@@ -21,21 +21,20 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, Sprite>> Textures = new Dictionary<string, Dictionary<string, Sprite>>();
         /// <summary>
-        /// Asset names must be unique within each folder, or ToDictionary throws and the class
-        /// fails to initialise.
+        /// Each sprite folder gets its own name-to-sprite map, loaded through LoadByName.
         /// </summary>
-        public static Dictionary<string, Sprite> GameScreen = Resources.LoadAll<Sprite>("Textures/GameScreen/GamePage_Solitaire").ToDictionary(s => s.name);
-        public static Dictionary<string, Sprite> Moregame = Resources.LoadAll<Sprite>("Textures/Moregame").ToDictionary(s => s.name);
-        public static Dictionary<string, Sprite> QuitScreen = Resources.LoadAll<Sprite>("Textures/QuitScreen").ToDictionary(s => s.name);
-        public static Dictionary<string, Sprite> Setting = Resources.LoadAll<Sprite>("Textures/Setting").ToDictionary(s => s.name);
-        public static Dictionary<string, Sprite> TRoot = Resources.LoadAll<Sprite>("Textures/TRoot").ToDictionary(s => s.name);
-        public static Dictionary<string, Sprite> DailyChallenge = Resources.LoadAll<Sprite>("Textures/DailyChallenge").ToDictionary(s => s.name);
+        public static Dictionary<string, Sprite> GameScreen = LoadByName<Sprite>("Textures/GameScreen/GamePage_Solitaire");
+        public static Dictionary<string, Sprite> Moregame = LoadByName<Sprite>("Textures/Moregame");
+        public static Dictionary<string, Sprite> QuitScreen = LoadByName<Sprite>("Textures/QuitScreen");
+        public static Dictionary<string, Sprite> Setting = LoadByName<Sprite>("Textures/Setting");
+        public static Dictionary<string, Sprite> TRoot = LoadByName<Sprite>("Textures/TRoot");
+        public static Dictionary<string, Sprite> DailyChallenge = LoadByName<Sprite>("Textures/DailyChallenge");
 
-        public static readonly Dictionary<string, AudioClip> AudioClips = Resources.LoadAll<AudioClip>("Sounds").ToDictionary(s => s.name);
+        public static readonly Dictionary<string, AudioClip> AudioClips = LoadByName<AudioClip>("Sounds");
 
         public static Font DefalutFont = null;
 
-        public static Dictionary<string, GameObject> GameObjects = Resources.LoadAll<GameObject>("Prefabs").ToDictionary(s => s.name);
+        public static Dictionary<string, GameObject> GameObjects = LoadByName<GameObject>("Prefabs");
 
         /// <summary>
         /// Textures.Add throws on a duplicate key, so each folder key must be added only once.
@@ -135,5 +134,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads every asset of type T under the given Resources path and keys it by asset name.
+        /// Asset names must be unique within each folder, or ToDictionary throws and the class
+        /// fails to initialise.
+        /// </summary>
+        private static Dictionary<string, T> LoadByName<T>(string path) where T : UnityEngine.Object
+        {
+            return Resources.LoadAll<T>(path).ToDictionary(s => s.name);
+        }
     }
 }
